A plugin class that provides both functions and services, and that the package lists as both, only ever turns up among the plugin's functions; its services are silently dropped. The same goes for a type provider that is also listed as a service. Such a class should appear under every kind it is listed for, created only once, while plugins whose classes have a single role keep loading as they do now.

AddComponents joins FunctionTypeNames, ServiceTypeNames and TypeTypeNames into one sequence of types, so by the time the loop runs, the list a class came from is forgotten. The loop then picks exactly one role per class through an if / else if chain: ITypeProvider first, IFunctionProvider second, IServiceProvider last. A class that implements both IFunctionProvider and IServiceProvider always stops at the function branch, even when it is being visited because the package lists it as a service.

Take a class Scheduler that implements both interfaces and is named in both FunctionTypeNames and ServiceTypeNames. At present the sequence yields it twice, and both visits create an instance and offer a FunctionItemDescriptor to functions; services gets nothing. Whether functions ends up with one entry or two depends on how FunctionItemDescriptor compares, which I still have to check. With the new code Scheduler is visited once and one object is created, with one descriptor in functions and one in services.

The service check has to leave the chain and stand on its own after the type and function checks. Those two stay an if / else if pair, because the existing comment says their order matters. The simplest version would register a service whenever the class implements IServiceProvider, but that would also change plugins that list such a class only as a function, and it would misfire if the function interface happened to derive from the service one. So I let the package decide: a class that already has a role becomes a service as well only if its full name is in ServiceTypeNames. A class with no other role still becomes a service on the interface alone, as it does today, whichever list named it.

Visiting a doubly listed class twice would now also produce two services from separate objects, so the sequence needs Distinct. It works on the resolved Type and keeps the lookup lazy, so a missing name still throws from GetType with throwOnError. One side effect is that a name repeated within a single list is now instantiated once instead of once per mention, which seems the right outcome. The two descriptors of a dual class share one provider object, so any state the plugin author keeps in it is common to both roles. A class that matches none of the interfaces is still skipped without being created, since the instance is only built inside a matching branch.

PluginManager builds descriptors straight from a package, and the constructor signature is untouched, so nothing has to change there. Tests should pin four cases: a class listed as function and service lands once in each collection with its constructor run once; a type provider also listed as a service lands in Types and Services but not in Functions; a class implementing both interfaces but listed only as a function stays out of Services; and a plain service class is still registered exactly once.

@@ -131,33 +131,43 @@
             // Types are looked up with throwOnError, so a listed name missing from the assembly
             // fails construction.
             var classes = pluginPackage.FunctionTypeNames.Concat(pluginPackage.ServiceTypeNames).Concat(pluginPackage.TypeTypeNames)
-                .Select(s => pluginPackage.Assembly.GetType(s, throwOnError: true));
+                .Select(s => pluginPackage.Assembly.GetType(s, throwOnError: true))
+                // A class listed for several kinds is visited once and gets all its roles then.
+                .Distinct();
 
             if (!(classes?.Any() ?? false))
             {
                 return;
             }
 
+            var serviceTypeNames = new HashSet<string>(pluginPackage.ServiceTypeNames);
+
             foreach (var func in classes)
             {
+                object instance = null;
+
                 // ITypeProvider is checked first; the type descriptor's constructor treats it as a
                 // function provider, so the order matters.
                 if (typeof(ITypeProvider).IsAssignableFrom(func))
                 {
-                    var instance = Activator.CreateInstance(func) as ITypeProvider;
-                    // Each descriptor is given this instance, so this must run after the package
-                    // field is set.
-                    types.Add(new TypeItemDescriptor(instance, this));
+                    instance = Activator.CreateInstance(func);
+                    // Each descriptor is given this plugin descriptor, so this must run after the
+                    // package field is set.
+                    types.Add(new TypeItemDescriptor((ITypeProvider)instance, this));
                 }
                 else if (typeof(IFunctionProvider).IsAssignableFrom(func))
                 {
-                    var instance = Activator.CreateInstance(func) as IFunctionProvider;
-                    functions.Add(new FunctionItemDescriptor(instance, this));
+                    instance = Activator.CreateInstance(func);
+                    functions.Add(new FunctionItemDescriptor((IFunctionProvider)instance, this));
                 }
-                else if (typeof(IServiceProvider).IsAssignableFrom(func))
+
+                // A type or function provider is a service as well only if the package lists it as
+                // one; both descriptors then share the same provider instance.
+                if (typeof(IServiceProvider).IsAssignableFrom(func)
+                    && (instance == null || serviceTypeNames.Contains(func.FullName)))
                 {
-                    var instance = Activator.CreateInstance(func) as IServiceProvider;
-                    services.Add(new ServiceItemDescriptor(instance, this));
+                    instance = instance ?? Activator.CreateInstance(func);
+                    services.Add(new ServiceItemDescriptor((IServiceProvider)instance, this));
                 }
             }
         }
